When a .mib render queue job has no thumbnail of its own, its preview is borrowed from whichever .bmp with the same name prefix the folder listing happens to yield first. In a folder with many numbered jobs, job13 can therefore show the picture of job1 although one for job12 lies beside it. The borrowed preview should come from the job whose number is closest, with the lower number winning a tie. Bitmaps that share only the prefix should remain a last resort, so that no job which gets a preview today loses it.

For a .mib file the lookup tries the job's own bitmap, the full job name with ".bmp" appended, once none of the .jpg, .jpeg and .png candidates exists. When that is missing, it takes the part of the name before the trailing digits, builds a pattern such as "job*.bmp", and loops over the matching files in the folder. The loop returns on the first candidate that exists. The digits themselves are used only to find where the prefix ends; their value is never looked at.

That is the whole cause of the weak result. Directory.EnumerateFiles promises no particular order, and even when a file system returns names alphabetically, that order has nothing to do with closeness. Queue jobs numbered one after another are probably often variations of the same scene, so a neighbour's picture is a reasonable stand-in, while one from hundreds of jobs ago is much less so. The information needed to choose well is already in the file names.

Take job13.mib in a folder holding job1.mib.bmp, job12.mib.bmp and job40.mib.bmp, listed in that order. Under the present lines the pattern is "job*.bmp", the first hit is job1.mib.bmp, and that is returned. With ranking, the distances are 12, 1 and 27, so job12.mib.bmp is returned whichever order the listing uses. If the folder also holds a plain job13.bmp, its distance is 0 and it wins; today it loses to any sibling listed earlier, which is plainly the wrong picture.

To rank candidates I need to read a number from a bitmap name. The names come in two shapes, because the thumbnail keeps the ".mib" part: job12.mib.bmp and job12.bmp. A second expression next to _mibDigitsSuffix, with an optional ".mib" before ".bmp", covers both. The digits also have to start exactly where the job's prefix ends. Otherwise jobother12.bmp, which the pattern matches as well, would pass as number 12 of the same series when it belongs to something else.

I considered sorting the listing by name and taking the first or last entry. That would make the result repeatable but not better, since job1 still sorts ahead of job12. Narrowing the pattern to numbered names would be simpler too, but it would drop a file like job_old.bmp, which serves as a preview today. So I keep the pattern and remember the first existing candidate that has no usable number, and fall back to it only when no numbered sibling exists. Any job that finds a picture in a normal listing now still finds one.

Ties need a rule, or the listing order creeps back in. For job13 with job12 and job14 present, both are at distance 1, and I pick the lower number: the earlier job is the one more likely to have finished rendering. Two files that carry the same number, such as job12.bmp and job12.mib.bmp, remain a matter of listing order. They name the same job, so I see no need for a further rule.

Numbers can be odd. Leading zeros are harmless, since job012 parses as 12. A digit run too long for a long fails to parse; if that happens in a candidate, it simply counts as unnumbered. If it happens in the job's own name, no distance can be computed, so every candidate counts as unnumbered and the first existing one is returned, which is what happens today. Parsed values are never negative, so subtracting them cannot overflow.

The price is that the listing is usually read to the end instead of stopping at the first hit. I limit this by returning at once at distance 0, and by calling FileEx.Exists only for a candidate that would improve on the best so far. One side effect is that an error halfway through a listing now leads to the usual ".jpg" fallback even if an earlier candidate had already been seen. The surrounding catch already treats errors that way, so I accept it.

The ranking is long enough to deserve its own method, and the nested block in ResolveThumbPathSlow is deep already. It returns null when nothing matches, so control falls through to the same fallback path as before. Two comments would turn false and have to be corrected: the summary that says the first existing file is returned, and the note about falling back to any .bmp with the prefix. Callers, such as the asset analysis, pass a path and take back a string, and neither side of that changes.

Tests should use a temporary folder. They should pin that job13 picks 12 over 1 and 40, that 12 beats 14 on the tie, and that a plain job13.bmp beats every neighbour. They should also check that jobother12.bmp loses to job40.mib.bmp, and that job_old.bmp is still returned when it is the only match. A final case with no bitmap at all should still give the job path with ".jpg" appended.

@@ -24,6 +24,11 @@
         static readonly Regex _mibDigitsSuffix = new Regex(@"(\d+)\.mib$",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+        // Matches the job number in a render queue thumbnail name, e.g. "job12.mib.bmp" or
+        // "job12.bmp" -> "12".
+        static readonly Regex _bmpDigitsSuffix = new Regex(@"(\d+)(?:\.mib)?\.bmp$",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
         static readonly string[] _thumbExts = [".jpg", ".jpeg", ".png"];
 
         sealed class ThumbCacheEntry
@@ -46,7 +51,8 @@
         });
 
         /// <summary>
-        /// Tries candidates in a fixed order and returns the first existing file; if none is found,
+        /// Tries candidates in a fixed order and returns the first existing file, except that the
+        /// .bmp siblings of a .mib job are ranked by how close their number is; if none is found,
         /// or any error occurs, it returns filePath + ".jpg" even though that file may not exist.
         /// </summary>
         static string ResolveThumbPathSlow(string filePath)
@@ -81,8 +87,8 @@
                     }
 
                     // .mib render queue jobs: first try the thumbnail written next to the
-                    // job file itself, then fall back to any .bmp in the same directory
-                    // that shares the job name's prefix.
+                    // job file itself, then fall back to the .bmp in the same directory
+                    // that shares the job name's prefix and has the closest number.
                     if (string.Equals(proxyExt, ".mib", StringComparison.OrdinalIgnoreCase))
                     {
                         // The thumbnail keeps the full ".mib" name and appends ".bmp",
@@ -97,12 +103,11 @@
                             var match = _mibDigitsSuffix.Match(fileName);
                             if (match.Success)
                             {
-                                // Search with the name's prefix before the digits, e.g. "job*.bmp".
-                                var searchPattern = $"{fileName.Substring(0, match.Groups[1].Index)}*.bmp";
-                                foreach (var cand in Directory.EnumerateFiles(fileDir, searchPattern, SearchOption.TopDirectoryOnly))
-                                {
-                                    if (FileEx.Exists(cand)) return cand;
-                                }
+                                // Split the name into prefix and number, e.g. "job" and "13".
+                                var digits = match.Groups[1];
+                                var nearest = FindNearestMibThumb(fileDir,
+                                    fileName.Substring(0, digits.Index), digits.Value);
+                                if (nearest != null) return nearest;
                             }
                         }
                     }
@@ -114,6 +119,47 @@
             }
 
             return filePath + ".jpg";
+        }
+
+        /// <summary>
+        /// Returns the .bmp whose job number is closest to the given one; the lower number wins a
+        /// tie. A .bmp that shares only the prefix, e.g. "job_old.bmp", is used when there is no
+        /// numbered one. Returns null if nothing matches.
+        /// </summary>
+        static string FindNearestMibThumb(string fileDir, string namePrefix, string jobDigits)
+        {
+            var hasJobNumber = long.TryParse(jobDigits, out var jobNumber);
+
+            string nearest = null;
+            string unnumbered = null;
+            long nearestNumber = 0;
+            long nearestDistance = 0;
+
+            foreach (var cand in Directory.EnumerateFiles(fileDir, $"{namePrefix}*.bmp", SearchOption.TopDirectoryOnly))
+            {
+                // The digits must directly follow the prefix, so "jobother12.bmp" is not
+                // taken for number 12 of "job".
+                var match = _bmpDigitsSuffix.Match(AssetPath.GetFileName(cand));
+                if (hasJobNumber && match.Success && match.Groups[1].Index == namePrefix.Length
+                    && long.TryParse(match.Groups[1].Value, out var number))
+                {
+                    var distance = Math.Abs(number - jobNumber);
+                    var isCloser = nearest == null || distance < nearestDistance
+                        || (distance == nearestDistance && number < nearestNumber);
+                    if (!isCloser || !FileEx.Exists(cand)) continue;
+                    if (distance == 0) return cand;
+
+                    nearest = cand;
+                    nearestNumber = number;
+                    nearestDistance = distance;
+                }
+                else if (unnumbered == null && FileEx.Exists(cand))
+                {
+                    unnumbered = cand;
+                }
+            }
+
+            return nearest ?? unnumbered;
         }
 
         /// <summary>
